A power cable whose imported details hold no data sheet field at all cannot be imported. The import reports failure and stores nothing, so the installation reference and confirmations are never reset and the cable never reaches Done. Any other error while its data sheets are being handled has the same effect.

A data sheet is optional. A cable without one should import successfully, and a problem with the attachments should still be reported as a failure without costing the cable its reset and stored details. The failure message should also name the power cable import, not the option cabinet one.

The import treats the data sheet as if it were always there. Right after deserializing the details it reads `powerCableDetails.AttachACopyOfDataSheet.Value`, and the `string.IsNullOrEmpty` around it only covers an empty or null `Value`. When the JSON has no `AttachACopyOfDataSheet` object, the property is null and the read itself throws. The comment above it says as much: the catch returns false before anything is stored.

What makes this worse than a lost attachment is the order of the work. The resets of `InstallationReference`, `PowerCableDataAvailable` and the confirmation fields come after the attachment step, and serializing and storing come after those. One exception in the optional part therefore discards the essential part, which is handing over a cable with no confirmations carried over from the source project.

Take details where `AttachACopyOfDataSheet` is null, `InstallationReference` is "K12" and `ConfirmPowerCable` has `Value` true. Today the condition throws, `res` becomes false and no details are written. With the new condition, `AttachACopyOfDataSheet?.Value` gives null, `IsNullOrEmpty` is true and the attachment step is skipped. The reference becomes an empty string, the confirmation becomes invisible and false, the JSON is stored, and `res` stays true.

The null-conditional read fixes that case, but not its sibling. `ThumbnailAttachmentData` gets the presenter utility, most likely to look up the thumbnail header that names the folder, and a lookup like that can throw. With a value such as "c1.pdf§c2.pdf" and an exception in there, today's outcome is the same: false, and nothing stored. So I also want the attachment step to have its own failure boundary, which is what `TryCopyDataSheets` provides: it calls the existing method, writes a message and returns false if that call throws.

With the same "c1.pdf§c2.pdf" input and a throwing step, `res` is now set to false by that return value, and the method then carries on to the resets and the store. The caller still learns that something went wrong, because nothing on the successful path sets `res` back to true. If the store itself throws afterwards, the outer catch sets false as it does now, so the two failures do not hide each other.

I considered moving the attachment step to the end, after the store. That would also protect the details, but a throw would still land in the outer catch with a message about the whole import, and the sequence of copying first and storing second would change for every cable. Keeping the order and containing the failure is the smaller change. Simply swallowing the failure and returning true is no good either, since a missing document would then go unnoticed.

One consequence needs stating openly: false no longer means that nothing was stored. A cable whose attachment step failed is stored, marked Done and reported as false. I think that is right, because the copy helper already logs and swallows its own exceptions, so a file that cannot be copied does not stop a cable from becoming Done today. Callers probably only use the result for reporting, but that should be checked. I am putting the meaning of the result on `ImportThumbnailDetails` as documentation, because the name alone does not give it away.

I leave details that deserialize to null as they are. In that case `powerCableDetails` itself is null, the condition still throws, and the outer catch returns false. There is no cable to reset or store, so failure is the honest answer. Keeping the condition in the main method rather than inside `TryCopyDataSheets` also means this case produces one message instead of two.

A null `AttachACopyOfDataSheet` goes back into the stored JSON as it came. I could fill in an empty object, but that would invent an answer the source project never gave, and the reset is only about the reference, the availability answer and the confirmations. Whether the power cable dialog opens cleanly on such details still has to be checked, though the null already exists in the imported data.

The outer catch writes a text starting with "OptionCabinetDialogImport", which sends anyone investigating a failed power cable to the wrong importer. As there are now two failure messages for this import, they should share a correct prefix, so I change that name to `PowerCableDialogImport` and leave the rest of the wording alone. The summary at the top of the file also has to say that the data sheets are optional, and the comment about the null case has to go because it stops being true.

Tests should pin down four cases. Details without the data sheet object return true and store JSON with an empty reference and unchecked confirmations. Details with an empty `Value` behave the same way, as they already do. An attachment step that throws returns false, yet the reset details are stored and the progress is Done. Finally, JSON that is the literal null returns false and stores nothing.

@@ -1,9 +1,10 @@
 /*
  * Restores a power cable thumbnail from an imported project. Data sheet files listed in
  * AttachACopyOfDataSheet are copied through the shared helper into a Power Cables folder named
- * after the thumbnail header. The installation reference, the data-available answer and the cable
- * confirmations are then reset. Finally the JSON is stored with progress Done, and the PowerCables
- * group is marked initialized.
+ * after the thumbnail header. The data sheets are optional: a cable without any is imported like
+ * every other, and a failure while handling them is reported but does not stop the import. The
+ * installation reference, the data-available answer and the cable confirmations are then reset.
+ * Finally the JSON is stored with progress Done, and the PowerCables group is marked initialized.
  */
 using ArchitectureLayer.Architecture;
 using EvvaNia.CommissioningAssistant;
@@ -21,6 +22,13 @@
         /// </summary>
         private ImportThumbnailBaseDialogs m_ImportThumbnailBaseDialogs = new ImportThumbnailBaseDialogs();
 
+        /// <summary>
+        /// Imports the power cable details of one thumbnail.
+        /// </summary>
+        /// <returns>
+        /// False when the details could not be imported, or when handling the data sheets failed. In
+        /// the second case the reset details are stored all the same.
+        /// </returns>
         public bool ImportThumbnailDetails(IKernel kernel, ThumbnailData thumbnailData)
         {
             bool res = true;
@@ -34,11 +42,12 @@
                         JsonConvert.DeserializeObject<PowerCableDetails>(thumbnailData
                             .JsonDetails);
 
-                    // A null AttachACopyOfDataSheet throws here, and the catch returns false
-                    // before anything is stored.
-                    if (!string.IsNullOrEmpty(powerCableDetails.AttachACopyOfDataSheet.Value))
+                    // The data sheet is optional, so a null AttachACopyOfDataSheet means the same
+                    // as an empty one: there is nothing to copy. A failure in the attachment step
+                    // only affects the result; the answers below are reset and stored regardless.
+                    if (!string.IsNullOrEmpty(powerCableDetails.AttachACopyOfDataSheet?.Value))
                     {
-                        ThumbnailAttachmentData(thumbnailData, powerCableDetails, caBusinessPresenterUtility);
+                        res = TryCopyDataSheets(thumbnailData, powerCableDetails, caBusinessPresenterUtility);
                     }
 
                     powerCableDetails.InstallationReference = string.Empty;
@@ -49,6 +58,8 @@
                     powerCableDetails.ConfirmInputCable = new BoolType { IsVisible = false, Value = false };
                     powerCableDetails.IsPowerCableDataCorrect = new StringType { IsVisible = false, Value = string.Empty };
                     powerCableDetails.ConfirmPowerCable = new BoolType { IsVisible = false, Value = false };
+                    // Reached with res false when the attachment step failed: the cable is still
+                    // stored, and res keeps the failure for the caller.
                     var thumbnailDetails = JsonConvert.SerializeObject(powerCableDetails);
 
                     caBusinessPresenterUtility.SetLinkedParamAttributeValue(thumbnailData.ThumbnailParameterId,
@@ -67,7 +78,33 @@
             {
                 res = false;
                 Console.WriteLine(
-                    "OptionCabinetDialogImport:: ImportThumbnailDetails: Import thumbnail details failed " +
+                    "PowerCableDialogImport:: ImportThumbnailDetails: Import thumbnail details failed " +
+                    ex.Message);
+            }
+
+            return res;
+        }
+
+        /// <summary>
+        /// Runs the attachment step with its own error handling, so that an exception in it does not
+        /// keep the cable details from being reset and stored.
+        /// </summary>
+        /// <returns>False when the attachment step threw an exception.</returns>
+        private bool TryCopyDataSheets(ThumbnailData thumbnailData,
+            PowerCableDetails thumbnailDetails,
+            CaBusinessPresenterUtility caBusinessPresenterUtility)
+        {
+            bool res = true;
+
+            try
+            {
+                ThumbnailAttachmentData(thumbnailData, thumbnailDetails, caBusinessPresenterUtility);
+            }
+            catch (Exception ex)
+            {
+                res = false;
+                Console.WriteLine(
+                    "PowerCableDialogImport:: TryCopyDataSheets: Import of data sheets failed " +
                     ex.Message);
             }
 
